The language tests only prove a small part of what they claim. The saved-language test saves French and reads it back once, under whatever culture the machine happens to have. It never shows that a saved Russian, English or German also beats the culture. The text-coverage test walks all four languages in one loop, so the first language with a missing text hides the state of every language after it. The report also does not say which case failed. Each supported language should be checked on its own, against several machine cultures. Every language a culture can map to should be shown to have its texts.

The language behaviour is covered by three tests near the middle of the class, and two of them are weaker than their names. TheSavedLanguageWinsOverTheMachinesOne calls Play.Start with lang "FR" and asserts that UIController.GetLangName returns "FR". It does this under the culture the test host already has. It then clears the prefs and walks four cultures, checking that de-DE gives DE, ru-RU gives RU, ja-JP falls back to EN and es-ES gives RU. EveryLanguageHasEveryTextThatTheGameShows builds a list of ids from GameLange, a set of fixed ids, the player names and the TextLocalize components of the prefabs. It then runs a foreach over "RU", "EN", "DE" and "FR", loading each resource and asserting non-empty text for every id.

The first weakness is that only one saved value is tested, and only against one culture. Suppose saving "EN" were ignored on a German machine, so GetLangName returned "DE". The present test would still pass, because it saves "FR" and never switches the culture before reading it back. The claim "the saved language wins" should hold for each of the four languages the game ships, and it should hold under cultures that would otherwise pick something else.

The second weakness is the loop in the coverage test. Assert.All checks every id and then throws if any id is empty for a language. Inside a foreach, a missing text in RU therefore stops the test before EN, DE and FR are even loaded. A translator fixing one file gets no view of the others, and the failure names no language.

xUnit is already imported and offers data-driven tests, so I turn both language checks into Theory cases. I add one shared list of the four languages as a public static TheoryData<string> next to the hand-built card data. The saved-language test and the coverage test both draw their cases from it through MemberData. The list then lives in one place, and a fifth language would be added once. Copying InlineData rows into both tests is the obvious alternative, but it invites the two lists to drift apart.

The saved-language test becomes a Theory over that list. Each case calls Play.Start with its language. Inside the same try/finally that already restores CurrentUICulture, it switches through de-DE, ru-RU, ja-JP and es-ES and asserts the saved language after each switch. Every saved value now meets at least one culture that would map to a different language. With "EN" saved and de-DE set, the present lines never run that combination, and the new case expects "EN". With "DE" saved and ru-RU set, the new case expects "DE" where the culture alone would give "RU". The finally block stays, so later tests still see the machine's culture.

The part that clears the prefs and asks the culture is about something else. Running it inside every saved-language case would repeat it four times for nothing. I split it into its own Theory with one InlineData row per culture and expected language, keeping the four pairs exactly as they are: de-DE to DE, ru-RU to RU, ja-JP to EN and es-ES to RU. Each case starts a fresh scene with Play.Start and then clears the prefs with PlayerPrefs.DeleteAll. Play.Start may well save a language of its own, so the prefs have to be cleared after it. The original test also cleared them after starting. The culture is set and restored in a try/finally as before.

In the split culture test I also sharpen one thing. Mapping a culture to a language name is only useful if that language has a text resource, so each case also asserts that Resources.Load<TextAsset>(lang) is not null. The coverage test already loads resources by these same names, so the call is used the same way elsewhere in the file. The check means a future mapping to a name with no texts fails at once. A case like es-ES mapping to RU is exactly where that matters.

The coverage test becomes a Theory over the shared list. It keeps the whole id collection as it is, and the foreach body turns into the straight-line body of one case. That body loads the language resource, checks that CurrentLang equals it, and asserts non-empty text for every id. Play.Start at the top already gives each case a fresh scene, so no state leaks from one language to the next. The comment about the cast is reworded, since it spoke of "each of the four languages" and now covers only the language of the case.

Nothing is loosened. Every assertion of the old tests is still made, for the same inputs: the four culture pairs, FR as a saved language, and every id in all four languages. The only thing that goes is the implicit sequence of loading one language after another within one scene. The file already covers replacement of texts by a new load elsewhere, in the test that shows id a disappearing after the YY load.

The case names change to carry their parameters, which is the point: a failure report now reads as the coverage test for DE, or the culture test for es-ES and RU. No other file relies on these method names, and the helpers they call (Play.Start, UIController.GetLangName, GameLanguage.InitFromXML, GameLanguage.GetText) are used exactly as before. The only new calls are the xUnit Theory, MemberData and InlineData attributes, TheoryData, and the Resources load already used in the file. I expect the new cases to show that all four saved languages win over the four cultures, that each culture maps as listed to a language with texts, and that each language, reported separately, has every id.

@@ -21,6 +21,11 @@
 {
     // Lines of 5 numbers: 1 20 40 60 80 / 2 11 31 51 81 / 12 22 42 62 72.
     static readonly int[] Cells = { 1, 0, 20, 0, 40, 0, 60, 0, 80, 2, 11, 0, 31, 0, 51, 0, 0, 81, 0, 12, 22, 0, 42, 0, 62, 72, 0 };
+
+    /// <summary>
+    /// The four languages the game ships texts for; each language test runs once per language.
+    /// </summary>
+    public static readonly TheoryData<string> Langs = new TheoryData<string> { "RU", "EN", "DE", "FR" };
 
     static CardModel Card()
     {
@@ -208,23 +213,47 @@
         Assert.True(closed == null);
     }
 
-    [Fact]
-    public void TheSavedLanguageWinsOverTheMachinesOne()
-    {
-        Play.Start(lang: "FR");
-        // The language saved by Start decides, whatever the machine's culture.
-        Assert.Equal("FR", UIController.GetLangName());
+    [Theory]
+    [MemberData(nameof(Langs))]
+    public void TheSavedLanguageWinsOverTheMachinesOne(string saved)
+    {
+        Play.Start(lang: saved);
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            // The language saved by Start decides, whatever the machine's culture, even one that
+            // would map to another language.
+            foreach (string name in new[] { "de-DE", "ru-RU", "ja-JP", "es-ES" })
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                Assert.Equal(saved, UIController.GetLangName());
+            }
+        }
+        finally
+        {
+            // The culture is set back so that later tests see the machine's own.
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE", "DE")]
+    [InlineData("ru-RU", "RU")]
+    [InlineData("ja-JP", "EN")]
+    [InlineData("es-ES", "RU")]
+    public void WithNoSavedLanguageTheMachinesCultureDecides(string name, string lang)
+    {
+        Play.Start();
         PlayerPrefs.DeleteAll();
         CultureInfo culture = CultureInfo.CurrentUICulture;
         try
         {
             // With prefs cleared the culture decides: German maps to DE and Russian to RU,
             // Japanese falls back to EN, and Spanish maps to RU.
-            foreach (var (name, lang) in new[] { ("de-DE", "DE"), ("ru-RU", "RU"), ("ja-JP", "EN"), ("es-ES", "RU") })
-            {
-                CultureInfo.CurrentUICulture = new CultureInfo(name);
-                Assert.Equal(lang, UIController.GetLangName());
-            }
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            Assert.Equal(lang, UIController.GetLangName());
+            // Every language a culture can give has its texts among the resources.
+            Assert.NotNull(Resources.Load<TextAsset>(lang));
         }
         finally
         {
@@ -277,8 +306,9 @@
         Assert.Equal("other", label.text);
     }
 
-    [Fact]
-    public void EveryLanguageHasEveryTextThatTheGameShows()
+    [Theory]
+    [MemberData(nameof(Langs))]
+    public void EveryLanguageHasEveryTextThatTheGameShows(string lang)
     {
         Play.Start();
         // The ids come from the constants of GameLange, fixed ids used in code, the eight player
@@ -291,14 +321,11 @@
             .Append(Resources.Load<GameObject>("StandarMessagetScreen"))
             .Append(windows.OfType<GameWindow>().Single().CardInstance.gameObject);
         ids.AddRange(prefabs.SelectMany(Tree).Select(go => go.GetComponent<TextLocalize>()).Where(t => t != null).Select(t => t.localizeID));
-        foreach (string lang in new[] { "RU", "EN", "DE", "FR" })
-        {
-            GameLanguage.InitFromXML(Resources.Load<TextAsset>(lang).text);
-            Assert.Equal(lang, GameLanguage.CurrentLang);
-            // The cast reads a text block as a string; each of the four languages must give
-            // non-empty text for every id.
-            Assert.All(ids, id => Assert.NotEmpty((string)GameLanguage.GetText(id)));
-        }
+        GameLanguage.InitFromXML(Resources.Load<TextAsset>(lang).text);
+        Assert.Equal(lang, GameLanguage.CurrentLang);
+        // The cast reads a text block as a string; the language of this case must give non-empty
+        // text for every id, and a gap in one language no longer hides the others.
+        Assert.All(ids, id => Assert.NotEmpty((string)GameLanguage.GetText(id)));
     }
 
     /// <summary>
